The sync-out tracking request sets aside a 32-byte futures block, but nothing can be put in it: the block cannot be reached from outside the class, and the last 32 bytes of the message always go out as zero. Callers should be able to supply those bytes and have them sent. A block too large for the space should be refused when it is assigned, and requests that leave it alone must stay byte for byte the same.

The constructor allocates `futures` as a 32-byte array alongside the three double arrays, yet it goes in through the private field while the others go through properties. `DataOut` finishes by storing `Execute` and returning, so the array never reaches the message. The comments already admit this: the payload description says bytes 232 to 263 remain zero, and the constructor summary notes that the block is the same size as that zero tail. The space is reserved on both sides and only the link between them is missing.

The offsets fit without moving anything. `Instantly` sits at 230 and `Execute` at 231, so the next free byte is 232, and 32 bytes from there end exactly at 264, which is 8 plus the payload length of 256. I therefore expose the array as a `Futures` property, advance the offset past `Execute`, and copy the block in there. `LengthWithoutHead` stays at 256, so the header is unaffected. These are raw bytes, so they are copied without a swap, just as the two byte flags are. Typed fields over the tail would be the other option, but nothing here says what those bytes mean, so a plain byte array is the honest shape. Whether the controller acts on them still has to be checked against its own documentation.

Size needs some care. `CopyTo` on an array longer than 32 bytes would fail inside `DataOut`, well away from the assignment that caused it. The setter therefore rejects such an array with an `ArgumentException`, using a `FuturesLength` constant that the constructor shares. A shorter array is fine: the message buffer is created zero-filled, so whatever is not supplied stays zero. Assigning null fails in the setter when its length is read. The property keeps the reference it is given, so bytes altered after assignment but before `DataOut` are still picked up.

Take a fresh instance with nothing assigned: today bytes 232 to 263 are zero, and afterwards they are still zero, because the default block is 32 zero bytes. The group axis code that builds this request fills the positions, ramp parameters and scalars but never the futures block, so what it sends does not change. Now take a block of `{ 1, 2 }`: today there is no way to pass it, while with the property byte 232 becomes 1, byte 233 becomes 2, and 234 to 263 stay zero. A 33-byte array throws on assignment.

A test should pin down those three cases, plus a full 32-byte block whose last value lands at offset 263 and a check that `Execute` is still at 231. Three comments describe the tail as always zero, so they have to be reworded with the behaviour: the payload length summary, the constructor summary and the remark above the buffer allocation.

@@ -40,8 +40,8 @@
             get { return (short)(8 + this.LengthWithoutHead); }
         }
         /// <summary>
-        /// Payload length written at header bytes 4-5; the fields written end at offset 231, and
-        /// bytes 232 to 263 remain zero.
+        /// Payload length written at header bytes 4-5; the scalar fields end at offset 231, and the
+        /// futures block takes bytes 232 to 263.
         /// </summary>
         public short LengthWithoutHead
         {
@@ -99,16 +99,35 @@
             set { this.execute = value; }
         }
 
+        private const int FuturesLength = 32;
+
         /// <summary>
-        /// Array sizes here match the fixed loop counts in DataOut; the 32-byte futures block is
-        /// the same size as the zero tail of the message.
+        /// Raw bytes sent after Execute, at most 32. A shorter array is padded with zeros in the
+        /// message; a longer one is rejected here because it would not fit.
+        /// </summary>
+        public byte[] Futures
+        {
+            get { return this.futures; }
+            set
+            {
+                if (value.Length > FuturesLength)
+                {
+                    throw new ArgumentException("Futures can hold at most " + FuturesLength + " bytes.", "value");
+                }
+                this.futures = value;
+            }
+        }
+
+        /// <summary>
+        /// Array sizes here match the fixed loop counts in DataOut; the futures block starts as
+        /// zeros and fills the tail of the message.
         /// </summary>
         public TrackSyncOutArgsIN(ushort axisReference)
         {
             this.MasterOrigin = new double[6];
             this.TargetPosition = new double[6];
             this.RampTrajectoryParams = new double[12];
-            this.futures = new byte[32];
+            this.Futures = new byte[FuturesLength];
 
             this.AxisReference = axisReference;
         }
@@ -119,8 +138,8 @@
             short length = swap(this.LengthWithoutHead);
             ushort axisreference = swap(this.AxisReference);
 
-            // Zero-filled on creation, which leaves header bytes 2-3 and the tail after Execute at
-            // zero.
+            // Zero-filled on creation, which leaves header bytes 2-3 and any futures bytes that
+            // were not supplied at zero.
             byte[] data = new byte[this.Length];
 
             BitConverter.GetBytes(commandID).CopyTo(data, 0);
@@ -153,7 +172,8 @@
             BitConverter.GetBytes(swap(this.Master)).CopyTo(data, offset); offset += 2; //228 + 2 = 230
             // Byte flags are copied directly with no swap.
             data[offset] = this.Instantly; offset += 1; //230 + 1 = 231
-            data[offset] = this.Execute;
+            data[offset] = this.Execute; offset += 1; //231 + 1 = 232
+            this.Futures.CopyTo(data, offset); //232 + 32 = 264
 
             return data;
 
